Showing a weapon compares its id against the sprite table entry by entry on every lookup, and an id without art costs a full pass. Repeated lookups should not get slower as the table grows, and every id must still show the sprite it shows today.

FindSprite walks the sprite array from the start and compares id strings until one matches, so its cost depends on where the weapon sits, and an unknown id visits every entry before returning null. CreatModle goes through it on every call. ChangeWeaponTo avoids it only when the id equals shownWeapon and refresh is false; the battle result panel passes refresh as true for its darts view, so that call always searches.

I want an index from id to sprite, built once per component at the first lookup. Building it lazily rather than in Awake means a view drawn before its object has been activated still works. Keying by uint would suit ChangeWeaponTo and save its ToString, but CreatModle takes arbitrary text, and parsing would make "07" and "7" the same weapon. String keys under the default comparer keep the ordinal, case-sensitive match. The array parameter has to go, because one index can only stand for one table, and both calls pass weaponSprites anyway.

Two details need care. If two entries share an id, the first wins today, so I fill the dictionary from the end and let earlier entries overwrite later ones. A null weaponId finds nothing today as long as no entry has a null id, which serialized strings should guarantee, whereas TryGetValue throws on null, so I check for it first. The first lookup now pays for the whole table plus a small allocation, and table changes made after it, such as Inspector edits during play, are not picked up; I consider both acceptable for what is probably fixed art data.

Take entries "1", "2", "7" and a second "7". CreatModle("7") makes three comparisons today and returns the third entry's sprite; with the index filled, it is one hash lookup with the same sprite. "07" makes four comparisons and gives null today, and still gives null after a single lookup. A test should pin down the duplicate case, the "07" miss, a null id, and a second lookup on the same component.

@@ -37,7 +37,7 @@
 		// Shows the weapon's icon (at its own size when nativeSize is set).
 		public void CreatModle(string weaponId)
 		{
-			image.sprite = FindSprite(weaponId, weaponSprites);
+			image.sprite = FindSprite(weaponId);
 			if (nativeSize)
 			{
 				// This resizes the image's RectTransform to the pixel size of the sprite just
@@ -59,7 +59,7 @@
 		{
 			if (refresh || shownWeapon != weaponId)
 			{
-				image.sprite = FindSprite(weaponId.ToString(), weaponSprites);
+				image.sprite = FindSprite(weaponId.ToString());
 				shownWeapon = weaponId;
 			}
 			// This runs on every call, even when the sprite is left alone, so the image's
@@ -102,18 +102,23 @@
 			title.text = global::Global.GetLanguage(languageId);
 		}
 
-		private Sprite FindSprite(string weaponId, WeaponSpriteInfo[] sprites)
-		{
-			foreach (WeaponSpriteInfo info in sprites)
+		// weaponSprites indexed by id, built at the first lookup.
+		private Dictionary<string, Sprite> spritesById;
+
+		private Sprite FindSprite(string weaponId)
+		{
+			if (spritesById == null)
 			{
-				if (info.id == weaponId)
+				spritesById = new Dictionary<string, Sprite>(weaponSprites.Length);
+				// Filled from the end, so the first of several entries with one id is kept.
+				for (int i = weaponSprites.Length - 1; i >= 0; i--)
 				{
-					// Returns at the first match. String == compares ordinally, so "07" does not
-					// match "7" and case must agree.
-					return info.sprite;
+					spritesById[weaponSprites[i].id] = weaponSprites[i].sprite;
 				}
 			}
-			return null;
+			// String keys compare ordinally, so "07" does not match "7" and case must agree.
+			Sprite sprite;
+			return weaponId != null && spritesById.TryGetValue(weaponId, out sprite) ? sprite : null;
 		}
 	}
 
